A reward row can only be filled once. Calling Initialize a second time on the same RaidRankingListItemAward keeps the previous awards, leaves the earlier extra rows in place and goes on enlarging the drag area from where it stopped. List screens should be able to reuse a row for another rank range instead of building a new one. A repeated Initialize should show only the awards and range it is given, with the drag area sized to match and no range text left over from before. The first fill of a row must look exactly as it does now.

Initialize reads as if it could be called at any time, but it only hides the item panel and the player panel before filling. The award list, the cloned rows and the collider figures all outlive the call. The comment on sortedlist says so outright: nothing empties it, and each fill appends. So a row is good for one rank range, and a second call mixes two ranges. The list adapter fetches this component from an object with GetComponent, so reusing that object for another range is a natural thing to want, although whether it already does so still has to be checked.

Take a row first given two player awards and then given a range with one player award. At present sortedlist holds two entries after the first call and three after the second, so the old players are laid out again along with the new one. With the new lines the second call empties the list first, and it ends up with the single new entry. The clone made for the second player in the first fill is hidden and destroyed, where today it stays under the row.

The collider figures drift in the same way. Each resize adds 140 to box_collider_size_y and takes 50 from box_collider_center_y for the next row. If a fill creates two extra rows, the next fill starts 280 too high and 100 too low. I undo one step for each recorded row, which brings both fields back to their starting values without repeating those numbers in a second place. The BoxCollider itself also needs restoring, because a refill that needs no extra row may never resize it. For that I keep the size and center it has when Initialize first runs.

The extra-row template needs care. CreateList overwrites m_add_listObject with each clone, so after a fill the field points at the latest extra row. Destroying that row and leaving the field alone would make the next Instantiate copy something on its way out. I therefore remember the object the field holds before the first fill and put it back during the reset. Within one fill the chain of copies stays as it is, since later items rely on the field meaning the latest row.

The obvious shortcut is to clear sortedlist at the top of every Initialize, but that fixes only the data and leaves the old rows and the collider behind. It would also change a first call for anyone who had put entries in through ListSort or NotSortedList beforehand. I reset only when the row has been filled before, so a first call takes no new action beyond remembering its starting state and recording the extra rows it clones. On a repeated call, entries added by hand since the last fill are dropped along with the old ones. That is a real difference for such a caller, though probably nobody fills the list that way.

Two details of the visuals matter. Destroy takes effect at the end of the frame, so each old row is deactivated first; otherwise old and new rows would overlap for a frame. The row's own item slots probably keep whatever was switched on by the previous fill, so a range with two items after one with five would show three stale icons. The reset disables the icon, count and effect label of every slot and leaves it to the fill to enable what it uses.

The range label is emptied as well. If the new range yields no text of its own, an empty label is more honest than the previous range sitting above different awards. This too happens only on a repeated call.

A test should fill one row twice, first with enough awards to create extra rows and then with a single award. It should check that sortedlist holds one entry, that no active extra row remains, and that the collider has its initial size and center. A third fill with the first data should give the same number of active extra rows and the same collider as the first, which pins down both the template and the undone growth steps.

@@ -68,13 +68,33 @@
 	private static readonly float BOXCOLLIDER_SIZEUP_NUM = 140f;
 
 	/// <summary>
-	/// Filled by ListSort or NotSortedList and read by CreateList; nothing here empties it, so each
-	/// fill appends to what is already there.
+	/// Filled by ListSort or NotSortedList and read by CreateList; each fill appends to what is
+	/// already there, and only a repeated Initialize empties it, through ResetRow.
 	/// </summary>
 	private List<RaidRanking.AwardData> sortedlist = new List<RaidRanking.AwardData>();
 
+	// State needed to fill the same row again: the cloned extra rows and the values before the first fill.
+	private List<GameObject> m_added_rows = new List<GameObject>();
+	private bool m_isFilled = false;
+	private GameObject m_first_add_listObject;
+	private Vector3 m_first_collider_size;
+	private Vector3 m_first_collider_center;
+
 	public void Initialize(RaidRanking.RankAwardData data)
 	{
+		if (m_isFilled)
+		{
+			ResetRow();
+		}
+		else
+		{
+			BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
+			m_first_collider_size = boxCollider.size;
+			m_first_collider_center = boxCollider.center;
+			m_first_add_listObject = m_add_listObject;
+			m_isFilled = true;
+		}
+
 		m_item_Object.SetActive(false);
 		m_player_Object.SetActive(false);
 
@@ -180,6 +200,38 @@
 		box_collider_size_y += BOXCOLLIDER_SIZEUP_NUM;
 		box_collider_center_y -= 50f;
 	}
+
+	/// <summary>
+	/// Removes everything the previous fill left behind, so that Initialize can fill the row again.
+	/// </summary>
+	private void ResetRow()
+	{
+		for (int i = 0; i < m_added_rows.Count; ++i)
+		{
+			// Destroy takes effect at the end of the frame, so the row is hidden until then.
+			m_added_rows[i].SetActive(false);
+			Destroy(m_added_rows[i]);
+			// Undo the growth that colliderReSize made for this row.
+			box_collider_size_y -= BOXCOLLIDER_SIZEUP_NUM;
+			box_collider_center_y += 50f;
+		}
+		m_added_rows.Clear();
+		m_add_listObject = m_first_add_listObject;
+		sortedlist.Clear();
+		m_rankingRange.text = string.Empty;
+
+		for (int i = 0; i < m_item_Sprite.Length; ++i)
+		{
+			m_item_Sprite[i].enabled = false;
+			m_cnt_Label[i].enabled = false;
+			m_item_Effect_Label[i].enabled = false;
+		}
+
+		BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
+		boxCollider.size = m_first_collider_size;
+		boxCollider.center = m_first_collider_center;
+	}
+
 	private void CreateList(List<RaidRanking.AwardData> list)
 	{
 		// The starting counters pick the mode. If the first entry is an item, the list holds no
@@ -209,6 +261,7 @@
 				// the latest row, and later items in the createFlag branch go into that latest
 				// row.
 				m_add_listObject = Instantiate(m_add_listObject) as GameObject;
+				m_added_rows.Add(m_add_listObject);
 				m_add_listObject.SetActive(true);
 
 				RaidRankingListAwardAddItem raidRankingListAwardAddItem = m_add_listObject.GetComponent<RaidRankingListAwardAddItem>();
@@ -226,6 +279,7 @@
 				// All eight slots of the current row are used, so a new item row is cloned, its
 				// slots are cleared, and the item goes into slot 0; itemCount then becomes 1.
 				m_add_listObject = Instantiate(m_add_listObject) as GameObject;
+				m_added_rows.Add(m_add_listObject);
 				m_add_listObject.SetActive(true);
 				createFlag = true;
 				itemCount = 0;
